The view model factory only makes one view model per call. Screens that show every characteristic class, characteristic tag, document version or inspection plan version have to repeat the call for each element and collect the results themselves. If that is written as a lazy query and not stored, each pass over it makes new view models.

Please let callers hand over a whole collection of any of these four and get back a finished list, in the same order, with one view model per element. The existing single calls and the kernel's implementation of the factory must keep working unchanged.

Each creation method I am concerned with takes one data object and returns one view model: CreateCharacteristicClassViewModel, CreateCharacteristicTagViewModel, CreateDocumentViewModel and CreateInspectionPlanViewModel. Callers rarely have just one. The class and tag screens already pass these methods to Select and finish with ToList, and the project explorer does much the same for document versions and inspection plan versions. The need is real, and it belongs next to the factory.

What makes this more than a convenience is that creation is not a harmless projection. Every call asks the kernel to build an object with its injected dependencies. A Select over such a call is deferred, so whoever enumerates the result twice probably gets two separate sets of view models, and state set on the first set is missing from the second. The callers I know of end in ToList or ToArray, but nothing in the factory encourages that. An operation that always returns a finished list settles it in one place.

The obvious place for a list-returning method is the interface itself, and that is the one place it must not go. The summary says the kernel implements the interface through ToFactory and hands each argument to the constructor parameter of the same name. There is no body in which to loop over a collection. A method there that returned a list of tag view models would most likely be answered by resolving whatever bindings exist for the element type, with the whole collection offered as a constructor argument. It would compile and then fail or give the wrong result at run time, so I want the header comment to warn against it.

A default body in the interface would be another way, but it needs a recent language version and runtime, and a generated proxy might intercept the method anyway. I cannot assume either is fine here. Extension methods avoid both questions: they are ordinary static code, the kernel never sees them, and they call the single creation methods that it already implements. They also work against any hand-written fake of the interface without the fake having to grow.

I put them in a public static class, ViewModelFactoryExtensions, in the same file and namespace as the interface. Code that can name IViewModelFactory through that namespace therefore finds them without another using. The names are the plural of the existing ones, CreateDocumentViewModels beside CreateDocumentViewModel, and not overloads. An overload that differs only in taking a collection would be easy to confuse with the single call, particularly where the method name is passed as a method group, and instance methods win over extensions in any case.

The return type is List of the concrete view model. That is what ToList gives the class and tag screens today, so they could switch without changing the type they store. The calls that end in ToArray probably feed a method that accepts any sequence, but that has to be checked before anyone converts them. I am not converting callers as part of this; every existing signature stays as it is, so all present calls compile and do what they do now.

Take three tags A, B and C. Today a caller writes the Select itself; if it keeps the bare query and loops over it twice, CreateCharacteristicTagViewModel runs six times and the two loops see different objects. With CreateCharacteristicTagViewModels the method runs three times, before the call returns, and both loops over the list see the same three view models in the order A, B, C. For an empty collection the new call creates nothing and returns an empty list, which a screen can bind to directly.

A null element is passed on to the single method just as a direct call would pass it, because the factory has no rule of its own about null and I should not invent one for the plural form. A null collection fails in Select with an ArgumentNullException. If the kernel cannot build one of the elements, the exception comes out of the call itself and the caller never holds a half-filled list, whereas a deferred query would raise it later, wherever the enumeration happens.

Some text has to move with this. The header gets the reason why list calls stay off the interface, the interface summary says where to find them, and each of the four single methods points to its plural. The file also needs System.Collections.Generic and System.Linq. I leave the other creation methods alone: the annotation call, for one, takes a second argument, so a plural would first have to decide whether that value is shared by all elements.

A test should use a fake IViewModelFactory that records its arguments. It should pin down that three elements cause exactly three calls in source order, that the returned list holds exactly the returned objects, that reading the list twice causes no further calls, and that an empty collection gives an empty list with no calls. One check against the real kernel, that the interface still resolves and a plural call gets through to it, would be worth having too.

@@ -3,8 +3,13 @@
  * supplies the implementation, so each parameter name here has to match a constructor parameter
  * name of the created type, and renaming either side breaks the match. Every other dependency of
  * the created type is injected by the kernel, including for the methods that take no arguments.
+ *
+ * Calls that make a list of view models do not belong on the interface: the kernel has no way to
+ * make one view model per element. They are extension methods that repeat the single call.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Telvatec.Syretia.CrossCutting.DataModel;
 using Telvatec.Syretia.Logic.Exporter.Contract;
 using Telvatec.Syretia.Ui.ViewModels.ProjectExplorerViewModels;
@@ -14,15 +19,25 @@
     /// <summary>
     /// Makes the view models that need arguments. The kernel implements it (ToFactory); each
     /// argument goes to the constructor parameter of the same name, the rest is injected.
+    /// The calls for whole collections are in ViewModelFactoryExtensions.
     /// </summary>
     public interface IViewModelFactory
     {
         AnnotationViewModel CreateAnnotationViewModel(DocumentAnnotation annotation, bool readOnly);
 
+        /// <summary>
+        /// For a whole collection use CreateCharacteristicClassViewModels.
+        /// </summary>
         CharacteristicClassViewModel CreateCharacteristicClassViewModel(CharacteristicClass characteristicClass);
 
+        /// <summary>
+        /// For a whole collection use CreateCharacteristicTagViewModels.
+        /// </summary>
         CharacteristicTagViewModel CreateCharacteristicTagViewModel(CharacteristicTag characteristicTag);
 
+        /// <summary>
+        /// For a whole collection use CreateDocumentViewModels.
+        /// </summary>
         DocumentViewModel CreateDocumentViewModel(DocumentVersion documentVersion);
 
         EditInspectionPlanVersionViewModel CreateEditInspectionPlanVersionViewModel(InspectionPlanVersion inspectionPlanVersion);
@@ -37,6 +52,9 @@
 
         InspectionPlanVersionAttributeViewModel CreateInspectionPlanVersionAttributeViewModel(InspectionPlanVersionAttribute attribute);
 
+        /// <summary>
+        /// For a whole collection use CreateInspectionPlanViewModels.
+        /// </summary>
         InspectionPlanViewModel CreateInspectionPlanViewModel(InspectionPlanVersion inspectionPlanVersion);
 
         /// <summary>
@@ -92,4 +110,40 @@
         /// </summary>
         ErrorDialogViewModel CreateErrorDialogViewModel(Exception exception);
     }
+
+    /// <summary>
+    /// Makes one view model per element of a collection by repeating the single call of
+    /// IViewModelFactory. All view models exist when the call returns, in the order of the
+    /// collection; an empty collection gives an empty list.
+    /// </summary>
+    public static class ViewModelFactoryExtensions
+    {
+        public static List<CharacteristicClassViewModel> CreateCharacteristicClassViewModels(
+            this IViewModelFactory viewModelFactory,
+            IEnumerable<CharacteristicClass> characteristicClasses)
+        {
+            return characteristicClasses.Select(viewModelFactory.CreateCharacteristicClassViewModel).ToList();
+        }
+
+        public static List<CharacteristicTagViewModel> CreateCharacteristicTagViewModels(
+            this IViewModelFactory viewModelFactory,
+            IEnumerable<CharacteristicTag> characteristicTags)
+        {
+            return characteristicTags.Select(viewModelFactory.CreateCharacteristicTagViewModel).ToList();
+        }
+
+        public static List<DocumentViewModel> CreateDocumentViewModels(
+            this IViewModelFactory viewModelFactory,
+            IEnumerable<DocumentVersion> documentVersions)
+        {
+            return documentVersions.Select(viewModelFactory.CreateDocumentViewModel).ToList();
+        }
+
+        public static List<InspectionPlanViewModel> CreateInspectionPlanViewModels(
+            this IViewModelFactory viewModelFactory,
+            IEnumerable<InspectionPlanVersion> inspectionPlanVersions)
+        {
+            return inspectionPlanVersions.Select(viewModelFactory.CreateInspectionPlanViewModel).ToList();
+        }
+    }
 }
